In SetTitle, every recognised sub-button key repeats the same two steps: fill the right-hand label, then switch the button to sprite 1. A new key could easily get one without the other. State that pairing once, with every title looking exactly as it does today.

SetTitle picks the right-hand button's look from the sub-button key. Each recognised key has its own branch, and each branch writes a game string into m_pText_More.text and then calls m_pBtn_Right.SetUISprite(1). Only the string number differs: 606, 605, 600 and 364. The rule that a labelled sub-button also gets sprite 1 is therefore written out four times, and nothing ties the two statements together. Someone adding a fifth key could copy the label line and forget the sprite, leaving the button with whatever sprite it had before.

I want the pairing in one private method next to SetTitle, with each branch saying only which string it uses. Folding the keys into a lookup table would also remove the repetition, but it would replace a short, readable chain with extra state for four entries. Moving the SetUISprite(1) call below the whole chain is no good either: the comment there says that any other key clears the label and leaves the sprite unchanged, so an unconditional call would break that case. The method takes the finished text rather than the number, so the StringManager.GetGameString calls stay in the branches with their literal arguments.

For "Change", the present code sets the label to the result of GetGameString(605) and then selects sprite 1. Afterwards the same lookup happens first, its result goes to the label, and sprite 1 is selected after that. "Vip_Info" works the same way with 364. The order of lookup, label and sprite is kept for every key, and the comparisons themselves are untouched, so an unrecognised key still falls through to the last else.

SetTitle keeps its signature, and the lobby manager that calls it with a title needs no change. The new method stays private because the pairing only matters here. A test should pin the label and sprite for each of the four keys, plus one unknown key that must leave the sprite as it was.

@@ -219,6 +219,15 @@
 	}
 	
 	//-----------------------------------------------------------
+	// 우측 하단 버튼 텍스트 지정 (스프라이트 1번 사용)
+	//-----------------------------------------------------------
+	private void SetSubButton( string sText )
+	{
+		m_pText_More.text			= sText;
+		m_pBtn_Right.SetUISprite(1);
+	}
+	
+	//-----------------------------------------------------------
 	// 초기 타이틀 지정
 	//-----------------------------------------------------------
 	public void SetTitle( _TLobbyTitle tTitle )
@@ -243,23 +252,19 @@
 		{
 			// Each known sub-button key picks a game string and right-arrow sprite 1; any other
 			// key clears the label and leaves the sprite unchanged.
-			m_pText_More.text		= StringManager.GetGameString(606);
-			m_pBtn_Right.SetUISprite(1);
+			SetSubButton( StringManager.GetGameString(606) );
 		}
 		else if( tTitle.GetSubButtonText() == "Change" )
 		{
-			m_pText_More.text		= StringManager.GetGameString(605);
-			m_pBtn_Right.SetUISprite(1);
+			SetSubButton( StringManager.GetGameString(605) );
 		}
 		else if( tTitle.GetSubButtonText() == "Reward" )
 		{
-			m_pText_More.text		= StringManager.GetGameString(600);
-			m_pBtn_Right.SetUISprite(1);
+			SetSubButton( StringManager.GetGameString(600) );
 		}
 		else if( tTitle.GetSubButtonText() == "Vip_Info" )
 		{
-			m_pText_More.text		= StringManager.GetGameString(364);
-			m_pBtn_Right.SetUISprite(1);
+			SetSubButton( StringManager.GetGameString(364) );
 		}
 		else
 		{
